Header/footer filters often have an outcome settled by their shape: an empty $or accepts nothing, and an empty object among $or branches accepts everything. Today that is rediscovered for every header or footer checked, with null branches skipped each time and cached properties read for a result already fixed. MatchesIndex even walks the whole branch tree for an answer that never depends on the index.

Settle these cases once, when the filter is compiled. Every filter must keep the results it gives now from both Matches and MatchesIndex. The only visible difference may be that properties which cannot affect the outcome are no longer read.

The class is called a compiled filter, yet for the logical groups the compilation is a plain copy. From turns each entry of $or and $and into its compiled counterpart, and a null entry in the source becomes a null entry in the compiled array. The matching loops then carry a null check on every branch, on every call. Nothing learned about the shape of the filter while compiling it is kept.

MatchesIndex shows the gap most clearly. It takes an index, hands it down the $or and $and branches, and never compares it with anything. A filter with neither group returns true, so the recursion bottoms out in true everywhere, and false can only come from an $or with no accepting branch or from an $and branch that contains such an $or. The answer is therefore the same for index 1 and index 50, and it is known as soon as the filter is built.

Matches has the matching weakness. Its own predicates run first, so a filter with a text condition and an empty $or array reads the cached text, evaluates the string predicate, and only then reaches a group that can never be satisfied. The headers and footers extractor calls Matches for its cached items, and the compiled slide-level filter calls it separately for header, footer, date-and-time and slide number, so the wasted work is repeated per item. The cached values probably come from the PowerPoint object model the first time they are read, which would make an unneeded read more expensive than it looks.

I want two facts per compiled filter: that its groups reject everything, and that it has no condition at all. Both can be derived in the constructor from the fields just assigned. The first holds when $or is present but has no branches, or when some $and branch itself rejects everything. The second holds when all four property predicates, both groups and $not are null. Since children are compiled before their parent, the flags are ready when the parent needs them and no second pass over the tree is required.

With those flags the folding rules are short. In $or, a branch that accepts everything satisfies the group, so the group disappears; otherwise the branches that reject everything are dropped, because they can never be the one that matches. In $and, the branches that accept everything are dropped, and a group left with none becomes null. A $not whose subtree rejects everything can never veto an item, so it becomes null as well.

The asymmetry between the two groups needs care. An empty $and array imposes nothing and may become null, but an empty $or array rejects every item, and so does one holding only nulls. If I collapsed an empty $or to null, a filter that matches nothing today would start matching everything. So the $or step returns the empty array as it is, and the constructor reads that emptiness as the signal that the filter rejects all.

A $not around an empty filter is the other trap. Matches rejects every item for it, since the inner filter always matches. MatchesIndex ignores $not altogether and returns true. If I let such a $not set the reject flag, MatchesIndex would begin returning false, which is a change of result nobody asked for. I leave that $not in place to be evaluated in Matches, and the flag speaks only of the $or and $and groups. I say so in the field comment, because the omission would otherwise look like an oversight.

Using the same flag at the top of Matches is sound. Whenever MatchesIndex is false today, either $or has no branch that could match or an $and branch has the same defect further down, and by the same argument at each level Matches is false too. The reverse does not hold, as the $not case shows, but the early return only needs the one direction.

Take a filter with a text condition and an empty $or. At present Matches reads cache.Text, runs the predicate, and if that passes finds no matching branch and returns false. With the folded form the $or stays an empty array, the reject flag is true, and Matches returns false before reading anything. MatchesIndex gives false both ways, now from the flag rather than from an empty loop.

Take next a filter whose $or holds a text condition and an empty object. At present each item has its text read and tested by the first branch, and if that fails the second branch, having no conditions, accepts it. The outcome is true whatever the text is. After folding the group is null, the filter has no conditions left, and Matches returns true with no property read. If that filter is itself a branch of a larger $or, the larger group folds away in turn.

The one thing a caller can notice is the reads that no longer happen. If reading a property throws, a filter whose result does not depend on it now returns its result instead of passing on the exception. Construction is different: I compile every branch before deciding whether to keep it, so the string predicates of a dropped branch are still created. If building one of them can fail, it fails in the same place as before, and the order of text, format, $or, $and and $not is kept as well.

I considered giving From a shared instance for filters that accept nothing, or returning null for filters that accept everything. The second is tempting, because the extractor treats a null filter as a match. But null from From means that no filter was given, and other callers may depend on that distinction. Keeping From's contract and storing the knowledge inside the object is the safer course. I also leave nested $and groups unflattened, since that would only save a call level and would make the order of evaluation harder to follow.

Once nulls are discarded during compilation, the loops in Matches can call the branches directly, and the compiled arrays really hold what their non-nullable element type claims. The filtering sits in one small helper used by both groups, with a null-forgiving operator on the conversion, because the very next step removes the nulls. The index parameter of MatchesIndex stays in the signature although the body no longer uses it, so existing calls keep compiling.

Tests should pin the results across the awkward shapes: $or empty, $or with only nulls, $or with an empty object next to a failing branch, $and empty, $and containing a branch with an empty $or, $not around an empty $or, and $not around an empty object. Each should be checked through both Matches and MatchesIndex, the last giving false and true respectively. A fake ICachedHeaderFooter whose getters throw then proves the point of the work: the filters settled by their shape must return their answer without touching it, while a filter with a live text condition must still reach the getter.

@@ -2,9 +2,11 @@
  * Evaluates a header/footer filter against cached header or footer values. From converts a
  * HeaderFooterWhere once: it wraps the text and format string predicates in
  * CompiledStringPredicate, keeps the visibility and use-format bool predicates, and compiles the
- * $or, $and and $not branches recursively. Matches checks the filter's own predicates, then
- * requires one matching $or branch, every non-null $and branch and a non-matching $not.
- * MatchesIndex applies only the $or/$and combination to an index. CompiledHeadersFootersWhere
+ * $or, $and and $not branches recursively, folding away branches whose outcome is already fixed
+ * by the shape of the filter. Matches turns everything away when the groups can accept nothing;
+ * otherwise it checks the filter's own predicates, then requires one matching $or branch, every
+ * $and branch and a non-matching $not. MatchesIndex only reports whether the $or/$and groups
+ * leave anything to accept, which is the same for every index. CompiledHeadersFootersWhere
  * builds one of these for each of its header, footer, date-and-time and slide-number conditions.
  */
 using System;
@@ -29,6 +31,15 @@
         private readonly CompiledHeaderFooterWhere[]? _and;
         private readonly CompiledHeaderFooterWhere? _not;
 
+        /// <summary>
+        /// True when the $or/$and groups can accept no item. A $not that always matches is left
+        /// out on purpose, because MatchesIndex does not take $not into account.
+        /// </summary>
+        private readonly bool _rejectsAll;
+
+        /// <summary>True when no condition is left, so every item is accepted.</summary>
+        private readonly bool _acceptsAll;
+
         private CompiledHeaderFooterWhere(
             CompiledStringPredicate? text,
             BoolPredicate? visible,
@@ -45,6 +56,13 @@
             _or = or;
             _and = and;
             _not = not;
+
+            // The groups arrive folded, so an $or without branches, or an $and branch that
+            // rejects everything, leaves nothing for this filter to accept.
+            _rejectsAll = (_or != null && _or.Length == 0)
+                || (_and != null && Array.Exists(_and, branch => branch._rejectsAll));
+            _acceptsAll = _text == null && _visible == null && _useFormat == null && _format == null
+                && _or == null && _and == null && _not == null;
         }
 
         /// <summary>Compile a HeaderFooterWhere object.</summary>
@@ -54,16 +72,50 @@
             // fields.
             if (where == null) return null;
             
-            // Null entries inside the source $or and $and arrays compile to null entries, which
-            // the matching loops skip.
+            // Every branch is compiled before it is folded, so its predicates are constructed
+            // even when the branch is dropped afterwards.
             return new CompiledHeaderFooterWhere(
                 where.Text != null ? new CompiledStringPredicate(where.Text) : null,
                 where.Visible,
                 where.UseFormat,
                 where.Format != null ? new CompiledStringPredicate(where.Format) : null,
-                where.Or != null ? Array.ConvertAll(where.Or, w => From(w)) : null,
-                where.And != null ? Array.ConvertAll(where.And, w => From(w)) : null,
-                From(where.Not));
+                CompileOr(where.Or),
+                CompileAnd(where.And),
+                CompileNot(where.Not));
+        }
+
+        /// <summary>Compile the $or group; null means it imposes no condition.</summary>
+        private static CompiledHeaderFooterWhere[]? CompileOr(HeaderFooterWhere?[]? source)
+        {
+            if (source == null) return null;
+            var branches = CompileBranches(source);
+
+            // One branch that accepts everything satisfies the whole group.
+            if (Array.Exists(branches, branch => branch._acceptsAll)) return null;
+
+            // An empty result must stay an empty array: such a group rejects every item.
+            return Array.FindAll(branches, branch => !branch._rejectsAll);
+        }
+
+        /// <summary>Compile the $and group; null means it imposes no condition.</summary>
+        private static CompiledHeaderFooterWhere[]? CompileAnd(HeaderFooterWhere?[]? source)
+        {
+            if (source == null) return null;
+            var branches = Array.FindAll(CompileBranches(source), branch => !branch._acceptsAll);
+            return branches.Length > 0 ? branches : null;
+        }
+
+        /// <summary>Compile $not; a subtree that rejects everything can never veto an item.</summary>
+        private static CompiledHeaderFooterWhere? CompileNot(HeaderFooterWhere? source)
+        {
+            var branch = From(source);
+            return branch != null && branch._rejectsAll ? null : branch;
+        }
+
+        /// <summary>Compile the entries of a group, leaving out the null ones.</summary>
+        private static CompiledHeaderFooterWhere[] CompileBranches(HeaderFooterWhere?[] source)
+        {
+            return Array.FindAll(Array.ConvertAll(source, w => From(w)!), branch => branch != null);
         }
 
         /// <summary>
@@ -71,15 +123,37 @@
         /// </summary>
         public bool MatchesIndex(int index)
         {
-            // Returns true unless the $or group exists and no non-null branch accepts the index,
-            // or a non-null $and branch rejects it; an empty $or array therefore rejects every
-            // index.
+            // The filter has no condition on the index itself, so the answer is the same for every
+            // index and is settled at construction; an empty $or array rejects them all.
+            return !_rejectsAll;
+        }
+
+        /// <summary>
+        /// Check if header/footer properties match.
+        /// </summary>
+        public bool Matches(ICachedHeaderFooter cache)
+        {
+            // Nothing can match, so no cached property needs to be read.
+            if (_rejectsAll) return false;
+
+            // Each property predicate that is set must accept the cached value, and the first
+            // failure returns false without evaluating later predicates or any branch.
+            if (_text != null && !_text.Matches(cache.Text)) return false;
+            if (_visible != null && !_visible.Matches(cache.Visible)) return false;
+            if (_useFormat != null && !_useFormat.Matches(cache.UseFormat)) return false;
+            // Format is compared through its string form; when the cached Format is null, null is
+            // passed to the string predicate, so the result depends on how that predicate treats
+            // null.
+            if (_format != null && !_format.Matches(cache.Format?.ToString())) return false;
+
+            // At least one $or branch must match the same header/footer; null entries are gone
+            // and an empty group has already been rejected above.
             if (_or != null)
             {
                 bool matched = false;
                 foreach (var where in _or)
                 {
-                    if (where != null && where.MatchesIndex(index))
+                    if (where.Matches(cache))
                     {
                         matched = true;
                         break;
@@ -92,53 +166,12 @@
             {
                 foreach (var where in _and)
                 {
-                    if (where != null && !where.MatchesIndex(index)) return false;
+                    if (!where.Matches(cache)) return false;
                 }
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Check if header/footer properties match.
-        /// </summary>
-        public bool Matches(ICachedHeaderFooter cache)
-        {
-            // Each property predicate that is set must accept the cached value, and the first
-            // failure returns false without evaluating later predicates or any branch.
-            if (_text != null && !_text.Matches(cache.Text)) return false;
-            if (_visible != null && !_visible.Matches(cache.Visible)) return false;
-            if (_useFormat != null && !_useFormat.Matches(cache.UseFormat)) return false;
-            // Format is compared through its string form; when the cached Format is null, null is
-            // passed to the string predicate, so the result depends on how that predicate treats
-            // null.
-            if (_format != null && !_format.Matches(cache.Format?.ToString())) return false;
-
-            // At least one non-null $or branch must match the same header/footer; an empty array,
-            // or one holding only nulls, fails.
-            if (_or != null)
-            {
-                bool matched = false;
-                foreach (var where in _or)
-                {
-                    if (where != null && where.Matches(cache))
-                    {
-                        matched = true;
-                        break;
-                    }
-                }
-                if (!matched) return false;
-            }
-
-            if (_and != null)
-            {
-                foreach (var where in _and)
-                {
-                    if (where != null && !where.Matches(cache)) return false;
-                }
-            }
-
-            // $not rejects the item when its whole subtree matches.
+            // $not rejects the item when its whole subtree matches; a $not without any condition
+            // therefore rejects every item here.
             if (_not != null && _not.Matches(cache)) return false;
 
             return true;
